The inline drop-down for the email state offers the bare words Read, Unread and Any and nothing else. Someone configuring a workflow has to guess whether Read means messages that are already read or messages to be marked as read, and what Any covers. Each choice should explain itself when the mouse rests on it in the open list, and the closed box should explain the state currently chosen. The choices, their order and the text stored in the property must stay exactly as they are, because activities compare that text by name.

The ComboBox takes its items from BindingList and binds SelectedItem two-way to the property's Value. What the user sees is therefore the same thing the property stores: an enum name. That is convenient for storage, but it leaves nowhere to say what a name means. Nothing in the template sets a tooltip, and the enum members carry no text beyond their identifiers.

The stored text is the part I must not disturb. The GetEmails activity sets its default with EmailState.Unread.ToString() and later compares its string against the Read and Unread names, so a friendlier label in place of the name would silently stop matching if it ever reached Value. That rules out putting longer strings in the list. I could switch to item objects with SelectedValue and SelectedValuePath, but that replaces a working binding just to add help text. Leaving SelectedItem bound to plain strings and attaching the explanation beside it is the smaller risk.

The explanations belong next to the states, so I put a Description attribute on each enum member. A new state then gets its help text in the same spot where it gets its name. The attribute changes neither the names nor the implicit values, so ToString and the list order are unaffected. The wording for Any, that it covers read and unread messages alike, follows from the name; the activity's handling of anything other than Read and Unread is probably exactly that, but it is worth checking against its last branch.

To get from a name to its description inside the XAML I generate DataTriggers. The alternative is a value converter, which needs a public type and an assembly-qualified namespace mapping in the parsed string, and that is one more thing to fail at load time. A trigger only needs the name and the text, and the template is already assembled from text. BuildToolTipTriggers produces one trigger per described state and serves both places, differing only in the binding and in the optional TargetName on the setter.

For the open list I set the tooltip through ItemContainerStyle, where the data context of each row is the string itself, so the binding is simply {Binding}. An ItemTemplate with a TextBlock would also work, but only the text area would own the tooltip, and hovering over the row's padding could fall through to the tooltip of the box and describe the wrong state. The price of the style is that an implicit ComboBoxItem style supplied by the host designer no longer applies to these rows. The platform's default theme still does, so I accept that, but the look inside the designer should be checked once.

For the closed box I use the triggers of the outer DataTemplate, aimed at the existing ComboContinents name and bound to Value. That avoids giving the ComboBox a style of its own. It also follows the same Value that SelectedItem is bound to, so the tooltip should change together with the selection.

Take Value equal to "Unread". Under the present lines the box shows Unread and hovering over it gives nothing. Under the new ones the box still shows Unread, the trigger for that name matches, and the tooltip reads "Only messages that have not been read yet". Hovering over Any in the open list gives "All messages, whether read or not", and choosing it still writes "Any". If Value is "unread" in lower case, no trigger matches, so there is no tooltip.

Two details in the generated text matter. The description lands inside a single-quoted attribute, so an apostrophe or ampersand would break the parse, and the catch block would then show a message box and leave the property without its editor. SecurityElement.Escape handles those characters. A member without a Description is skipped, so it stays selectable and merely lacks a tooltip. The template has three placeholders now, still filled with Replace for the reason the comment gives: the other braces would upset string.Format. The trigger format itself can use string.Format, because the binding braces arrive as arguments.

A test should construct the editor on an STA thread and check that InlineEditorTemplate is not null, since a mistake in the markup otherwise only surfaces as a message box. Beyond that, it should load the template with a data context exposing Value, confirm that the ComboBox tooltip matches the description for each of the three states, and confirm that selecting an item still writes the bare enum name back.

@@ -2,11 +2,14 @@
  * Gives a property an inline drop-down of the EmailState names. The constructor wraps each enum
  * name in a sys:String element and splices the list into a DataTemplate string. It parses the
  * string with XamlReader into InlineEditorTemplate. The ComboBox writes the chosen name to the
- * property Value through a two-way binding. A failure anywhere is caught and displayed in a
- * message box.
+ * property Value through a two-way binding. The Description of each state becomes a tooltip, on
+ * its row in the open list and on the closed box while that state is chosen. A failure anywhere
+ * is caught and displayed in a message box.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Activities.Presentation.PropertyEditing;
 using System.Windows;
@@ -22,8 +25,11 @@
         /// </summary>
         public enum EmailState
         {
+            [Description("Only messages that have already been read")]
             Read,
+            [Description("Only messages that have not been read yet")]
             Unread,
+            [Description("All messages, whether read or not")]
             Any
         }
         public EmailStateEditor()
@@ -53,12 +59,25 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay}'>
+                            <ComboBox.ItemContainerStyle>
+                                <Style TargetType='ComboBoxItem'>
+                                    <Style.Triggers>
+                                        {1}
+                                    </Style.Triggers>
+                                </Style>
+                            </ComboBox.ItemContainerStyle>
+                        </ComboBox>
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", emailStateItems);
+                    <DataTemplate.Triggers>
+                        {2}
+                    </DataTemplate.Triggers>
+                </DataTemplate>".Replace("{0}", emailStateItems)
+                    .Replace("{1}", BuildToolTipTriggers("{Binding}", ""))
+                    .Replace("{2}", BuildToolTipTriggers("{Binding Path=Value}", "TargetName='ComboContinents' "));
 
-                // The XAML is fed as UTF-8 bytes, matching the reader's default. Replace fills {0}
-                // because string.Format would reject the other braces in the template.
+                // The XAML is fed as UTF-8 bytes, matching the reader's default. Replace fills {0},
+                // {1} and {2} because string.Format would reject the other braces in the template.
                 using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
                 {
                     InlineEditorTemplate = XamlReader.Load(memoryStream) as DataTemplate;
@@ -77,5 +96,27 @@
                 MessageBox.Show(exceptionText);
             }
         }
+
+        /// <summary>
+        /// Builds one DataTrigger per described state. It sets the tooltip to the description
+        /// while the bound text equals the name of the state.
+        /// </summary>
+        private static string BuildToolTipTriggers(string binding, string setterTarget)
+        {
+            string triggers = "";
+            string triggerFormat = "<DataTrigger Binding='{0}' Value='{1}'><Setter {2}Property='ToolTip' Value='{3}' /></DataTrigger>";
+            foreach (string item in Enum.GetNames(typeof(EmailState)))
+            {
+                DescriptionAttribute description = Attribute.GetCustomAttribute(
+                    typeof(EmailState).GetField(item), typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (description != null)
+                {
+                    // The text ends up in a quoted XAML attribute, so markup characters are escaped.
+                    triggers += string.Format(triggerFormat, binding, item, setterTarget,
+                        SecurityElement.Escape(description.Description));
+                }
+            }
+            return triggers;
+        }
     }
 }
